When a service site has no number in its first phone slot, none of its phones reach the document, even if the second, third or fourth slot holds a valid number. This affects both the visit's own service site and the provider's default site, so letters and notes lose contact numbers that are on record.

Every filled slot should be written whether or not the first one is. The main phone should still come only from the first slot and be left out when that slot is blank. Sites whose first slot has a number, and sites with no numbers, must give the same output as today.

The service site phones depend on the first slot in two separate ways. The code that picks the site asks whether `Phone1` is null before it calls `FormatServiceSitePhone`, and it does so for the visit's own site and again for the provider's default site. Inside `FormatServiceSitePhone`, the wrapper element opens only if `phone1` is present and its `PhoneNumber` has a length above zero. The handling of the second phone sits inside that same branch.

So a blank first slot hides everything behind it. No error is raised and nothing in the XML hints that a number was dropped; the section is simply absent. The four slots are separate properties on the site, and nothing in these lines forces them to be filled in order. A site whose first number has been cleared while another is kept is an ordinary state for the data to be in.

Take a visit site where `Phone1` is null and `Phone2` has type Office and number 555-0100. At present the null check in the site code fails and `FormatServiceSitePhone` is never called. If `Phone1` exists but its number is an empty string, the call does happen, yet the length test fails and the result is the same: no wrapper, no Office element, no combined list. Both routes have to be dealt with, because relaxing only one of them leaves the other still losing the number.

Under the new code both of those sites give the same thing. The wrapper opens because `phone2` has a number, `VisitServiceSiteOfficePhone` is written with 555-0100, and `VisitServiceSiteAllPhone` reads "Office: 555-0100". `VisitServiceSiteMainPhone` is not written. This assumes `MakeValidXMLName` leaves a plain word such as Office alone, which it probably does.

The main phone is the part I thought about longest. It would be easy to promote the first slot that has a number, but the present code ties the main phone to `phone1` whatever its type. A later slot could well be a fax line, and printing a fax number as the main phone is worse than printing none. So the main phone element stays bound to `phone1` and is left out when that slot is blank, exactly as it is left out today. The number itself is still available under its type name and in the combined list.

For the site code I drop the two null checks and always pass all four slots. Widening each check to cover four properties would also work, but it would repeat in two places a decision that `FormatServiceSitePhone` has to make anyway, and an empty number would still need a second test inside. The method already accepts null phones, since it tests both `phone1` and `phone2` for null before using them. Keeping the decision in one place means the two sites cannot drift apart.

Inside the method, a flag records whether `phone1` has a number, and the wrapper opens if that flag is set or any of the other three slots has a number. `string.IsNullOrEmpty` over a null-conditional access expresses the same test as the present three-part condition: a null phone, a null number and an empty number all count as missing. A number made only of spaces counts as present, as it does now. I keep that on purpose, because tightening it would alter output for sites that already work.

The statements for `phone1` move into their own block under the flag. The `element` variable therefore has to be declared ahead of that block, since the later phones assign to it as well. Their order inside the block does not change: the typed element first, then the main phone, then the entry in the running list. Documents for sites with a filled first slot therefore keep the same sequence of elements.

The running list needs no new logic. The entry for `phone2` is appended with a leading space, and the combined element is already trimmed before it is written. When `phone1` contributes nothing, the list begins with that space and the trim takes it off. With Office 555-0100 in the first slot and Fax 555-0101 in the second, the list is "Office: 555-0100 Fax: 555-0101" both before and after. The guard on the list length also stays as it is; it holds whenever the wrapper is open, because at least one number has been appended by then.

Several comments become false once this works and have to be corrected with it. The summary says that later phones are ignored when the first has no number. The site code explains its null check with the same rule. The remark above the combined element says the list is never empty because `phone1` was appended, and the one above the closing call says the wrapper was opened for `phone1`. Each should describe the new condition, and the remark on the leading space should say what happens when the first entry is missing.

The visible effect is limited to sites with a blank first slot and a number further along. These now produce a wrapper that may have no main phone inside it, a combination that cannot occur today. Templates that read the phones by name should simply find the main phone missing, as they already do for such a site, but it still has to be checked that none of them takes the wrapper as proof that a main phone exists.

Tests should pin down the blank first slot in both forms, null and empty number, for the visit site and for the provider's default site. Each should expect the wrapper, the typed element, a combined list without a leading space and no main phone. One case should fill only the fourth slot, since a condition that overlooks the last slot is an easy slip. A site with no numbers at all should still produce no wrapper, and the Office and Fax pair above should give the same elements in the same order as now.

@@ -47,14 +47,10 @@
                     {
                         FormatAddress("VisitServiceSite", visit.ServiceSite.Address);
                     }
-                    // Phones are only tried when Phone1 exists, because FormatServiceSitePhone
-                    // treats the first phone as the main one and writes nothing if it has no
-                    // number.
-                    if (visit.ServiceSite.Phone1 != null)
-                    {
-                        FormatServiceSitePhone(visit.ServiceSite.Phone1, visit.ServiceSite.Phone2,
-                                                visit.ServiceSite.Phone3, visit.ServiceSite.Phone4);
-                    }
+                    // All four slots are passed on, filled or not: FormatServiceSitePhone skips
+                    // those without a number and writes nothing when none has one.
+                    FormatServiceSitePhone(visit.ServiceSite.Phone1, visit.ServiceSite.Phone2,
+                                            visit.ServiceSite.Phone3, visit.ServiceSite.Phone4);
                     if (visit.ServiceSite.ServiceSiteType != null)
                     {
                         // Only the visit's own site carries a type, so the place-of-service code
@@ -77,11 +73,8 @@
                     {
                         FormatAddress("VisitServiceSite", this.visit.Provider.DefaultServiceSite.Address);
                     }
-                    if (this.visit.Provider.DefaultServiceSite.Phone1 != null)
-                    {
-                        FormatServiceSitePhone(this.visit.Provider.DefaultServiceSite.Phone1, this.visit.Provider.DefaultServiceSite.Phone2,
-                            this.visit.Provider.DefaultServiceSite.Phone3, this.visit.Provider.DefaultServiceSite.Phone4);
-                    }
+                    FormatServiceSitePhone(this.visit.Provider.DefaultServiceSite.Phone1, this.visit.Provider.DefaultServiceSite.Phone2,
+                        this.visit.Provider.DefaultServiceSite.Phone3, this.visit.Provider.DefaultServiceSite.Phone4);
                 }
                 else if (this.practiceSettings != null)
                 {
@@ -103,9 +96,10 @@
             }
         }
         /// <summary>
-        /// Writes a phones wrapper element only when phone1 has a non-empty number; phones 2 to 4
-        /// are ignored otherwise, even if they have numbers. Inside the wrapper, each phone becomes
-        /// an element named from its type. phone1 is also written as the main phone. A running
+        /// Writes a phones wrapper element when at least one of the four phones has a non-empty
+        /// number; phones without one are skipped. Inside the wrapper, each phone becomes an
+        /// element named from its type. phone1 is also written as the main phone; when it has no
+        /// number, no main phone is written and the other phones still are. A running
         /// "Type: number" line is kept for the combined element.
         /// </summary>
         private void FormatServiceSitePhone(Phone phone1, Phone phone2, Phone phone3, Phone phone4)
@@ -115,19 +109,29 @@
             List<string> phoneTypes = new List<string>();
             System.Text.StringBuilder phoneList = new System.Text.StringBuilder();
 
-            if ((phone1 != null) && (phone1.PhoneNumber != null) && (phone1.PhoneNumber.Length > 0))
+            bool hasMainPhone = !string.IsNullOrEmpty(phone1?.PhoneNumber);
+
+            if (hasMainPhone
+                || !string.IsNullOrEmpty(phone2?.PhoneNumber)
+                || !string.IsNullOrEmpty(phone3?.PhoneNumber)
+                || !string.IsNullOrEmpty(phone4?.PhoneNumber))
             {
                 writer.WriteStartElement(Prefix + VisitContentSource.FieldNames.VisitServiceSitePhones.ToString());
 
-                // The phone type becomes part of an element name, so it is made into a valid XML
-                // name first.
-                string element = MakeValidXMLName(phone1.PhoneType);
-                phoneTypes.Add(element);
-                FormatElement("VisitServiceSite" + element + "Phone", phone1.PhoneNumber);
-                // phone1 is always the main phone, whatever its type, so it appears twice: once
-                // under its type name and once as MainPhone.
-                FormatElement("VisitServiceSiteMainPhone", phone1.PhoneNumber);
-                phoneList.Append(element + ": " + phone1.PhoneNumber);
+                string element;
+                if (hasMainPhone)
+                {
+                    // The phone type becomes part of an element name, so it is made into a valid
+                    // XML name first.
+                    element = MakeValidXMLName(phone1.PhoneType);
+                    phoneTypes.Add(element);
+                    FormatElement("VisitServiceSite" + element + "Phone", phone1.PhoneNumber);
+                    // phone1 is the main phone, whatever its type, so it appears twice: once under
+                    // its type name and once as MainPhone. No other phone takes over that role,
+                    // because a later slot may hold a fax number.
+                    FormatElement("VisitServiceSiteMainPhone", phone1.PhoneNumber);
+                    phoneList.Append(element + ": " + phone1.PhoneNumber);
+                }
 
                 if ((phone2 != null) && (phone2.PhoneNumber != null) && (phone2.PhoneNumber.Length > 0))
                 {
@@ -141,7 +145,8 @@
                         phoneTypes.Add(element);
                         FormatElement("VisitServiceSite" + element + "Phone", phone2.PhoneNumber);
                         // Later entries are joined with a leading space, so the list reads "A: n1
-                        // B: n2".
+                        // B: n2". When phone1 has no number, the list starts with that space and
+                        // the Trim below removes it.
                         phoneList.Append(" " + element + ": " + phone2.PhoneNumber);
                     }
                 }
@@ -167,13 +172,14 @@
                     }
                 }
 
-                // Always true here, since phone1 was appended; Trim strips any edge spaces.
+                // Always true here, since the wrapper is opened only when some phone has a number;
+                // Trim strips any edge spaces.
                 if (phoneList.Length > 0)
                 {
                     FormatElement("VisitServiceSiteAllPhone", phoneList.ToString().Trim());
                 }
-                // Closes the wrapper opened for phone1; the start and end calls are paired only
-                // inside this branch.
+                // Closes the phones wrapper; the start and end calls are paired only inside this
+                // branch.
                 writer.WriteEndElement();
             }
         }
